Reading the stored TerMed account takes more steps than its few outcomes need: the empty fallback is set up in two spots, and the rejection of a too-short file trails the normal case. Make both easier to follow, with the same results, exception and logging.

ReadOrDefaultAndApply has only three outcomes: the settings that were read, the empty settings because the read gave null, or the empty settings because the read threw. At present they all pass through one mutable local. It starts as TerMedAccountSettings.Empty, is overwritten by ReadTerMedSettingsAndApply, and is set to Empty again if that came back null. The exception case works only because the failed assignment leaves the starting value in place, which a reader has to work out. The length check in the reader has a similar shape: the good case sits in the if branch, and the error sits in an else below it.

I let each outcome return where it is decided. The null case becomes a null-coalescing return inside the try, and the catch logs and then returns Empty itself. In the reader I turn the check into a guard that throws first, so the assignment follows without nesting. I could make the reader itself return Empty instead of null, but ReadAndApply callers would then probably lose the null they get for a missing file, so the fallback stays in the lenient method.

The inverted bound needs care: the opposite of Length > 3 is Length <= 3. A file with three lines fails the present condition and lands in the else, and under the new guard it throws the same InvalidOperationException with the same text. A file with four lines passes today and still passes, so the comment above the check stays true. If the read gives null, the present code replaces it with Empty in the inner if, and the new return yields Empty directly.

One caller takes the encrypted fields straight off the result of ReadOrDefaultAndApply, so it must never be null. Tests should pin that down for a null read and for a throwing read, where the exception is also still logged, along with the boundary between three and four lines.

@@ -47,22 +47,15 @@
         /// </summary>
         public static TerMedAccountSettings ReadOrDefaultAndApply()
         {
-            TerMedAccountSettings result = TerMedAccountSettings.Empty;
-
             try
             {
-                result = ReadTerMedSettingsAndApply();
-                if (result == null)
-                {
-                    result = TerMedAccountSettings.Empty;
-                }
+                return ReadTerMedSettingsAndApply() ?? TerMedAccountSettings.Empty;
             }
             catch(Exception ex)
             {
                 TerMedLog.LogException(ex);
+                return TerMedAccountSettings.Empty;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -105,14 +98,12 @@
                 string[] terminlandAccountSettings = File.ReadAllLines(AccountFile);
                 // Files with up to three lines are rejected. Four lines pass this check even
                 // though five are written.
-                if (terminlandAccountSettings.Length > 3)
-                {
-                    accessParams = TerMedAccountSettings.FromOrderedStringArray(terminlandAccountSettings);
-                }
-                else
+                if (terminlandAccountSettings.Length <= 3)
                 {
                     throw new InvalidOperationException(string.Format("TerMed-Account file contains invalid data: {0}", AccountFile));
                 }
+
+                accessParams = TerMedAccountSettings.FromOrderedStringArray(terminlandAccountSettings);
             }
 
             if (accessParams != null)
